Every mission gets the same fixed one-second countdown before it begins. A harder or larger mission that wants a longer lead-in cannot ask for one and still get beeps that match. Let each kind of mission choose its own countdown length in whole seconds, with one tick per second before the finish signal. Missions that ask for nothing must keep today's countdown exactly.

The constructor takes only the mission manager and the event manager, and it builds the whole countdown from `ReadyGoTimeSpan`. `StartDelay` is that many seconds, and the beep timer gets `ReadyGoTimeSpan * 1000` as its interval. The callback then knows exactly two steps: `beepCount == 0` sends `CountdownTick`, and `beepCount == 1` sends `CountdownFinish` and disables the timer. A subclass has no way to tell the constructor that it wants a different length.

Raising the constant is not the answer. It would change every mission at once, and it would give the wrong beeps as well, because the constant serves as both the length and the interval. With a value of 3, the present lines give a three-second `StartDelay` and a 3000 ms interval, so there is one tick and then the finish signal a further three seconds on. Having a subclass overwrite `StartDelay` after construction is no better, since the interval and the two fixed steps would stay as they were. The length has to be known where the timer is built, so a constructor argument is the natural place for it.

I keep the two-argument constructor and have it pass `ReadyGoTimeSpan` to a new protected one that takes `countdownSeconds`. An overload means existing subclasses need no change. In the new constructor `StartDelay` comes from the argument, the interval is a plain 1000 ms, and the callback sends a tick while `beepCount < countdownSeconds` and finishes when the two are equal. For 1, that is a 1000 ms interval, a tick on the first callback and the finish on the second, the same as now. For 3, the first three callbacks tick and the fourth finishes, each a second apart.

A length of zero or less makes no sense as a countdown. Zero would skip the tick entirely, and a negative value would match neither branch, so no signal would ever be sent. I reject anything below 1 with an `ArgumentOutOfRangeException`, which surfaces the mistake when the mission is created. The default path always passes 1 and never reaches that. Two comments also need care: the header calls the delay one second, and the one above the counter describes exactly two callbacks.

Two things outside the constructor still have to be checked. `UiManager` reads `StartDelay.TotalMilliseconds` while the delay is running, so its display should be looked at before a mission picks a longer value. Whether the finish signal lands right at the end of the delay depends on when `XNATimer` makes its first callback; that question exists today for one second and I leave it alone. A test should pin down that a default mission still starts with a one-second `StartDelay`, that a mission built with 3 starts with three seconds and sends no finish signal before its third tick, and that 0 is refused.

@@ -1,6 +1,7 @@
 /*
- * Base for missions: handles the one-second start delay and the countdown beeps, then leaves the
- * mission-specific checks to subclasses. SetAsActive stops the game timer and marks the mission
+ * Base for missions: handles the start delay (ReadyGoTimeSpan seconds unless a subclass asks for
+ * another length) and the countdown beeps, then leaves the mission-specific checks to
+ * subclasses. SetAsActive stops the game timer and marks the mission
  * active. UpdateMission counts the delay down on each call and starts the game timer again once it
  * expires.
  */
@@ -35,23 +36,36 @@
         public bool ChopperInStartZone;
 
         public Mission(MissionManager missionManager, EventManager eventManager)
+            : this(missionManager, eventManager, ReadyGoTimeSpan)
         {
-            
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how many whole seconds its countdown lasts. The length must be
+        /// at least one second.
+        /// </summary>
+        protected Mission(MissionManager missionManager, EventManager eventManager, int countdownSeconds)
+        {
+            if (countdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("countdownSeconds", "The countdown must last at least one second.");
+            }
+
             m_missionManager = missionManager;
             m_eventManager = eventManager;
-            StartDelay = new TimeSpan(0, 0, ReadyGoTimeSpan);
+            StartDelay = new TimeSpan(0, 0, countdownSeconds);
 
             // beepCount is captured by the timer delegate, so each mission has its own counter.
-            // The first callback sends a tick; the second sends the finish signal and disables the
-            // timer.
+            // The timer runs at one-second intervals: the first countdownSeconds callbacks each
+            // send a tick; the next one sends the finish signal and disables the timer.
             int beepCount = 0;
-            m_beepTimer = new XNATimer(ReadyGoTimeSpan * 1000, delegate
+            m_beepTimer = new XNATimer(1000, delegate
                                                                    {
-                                                                       if (beepCount == 0)
+                                                                       if (beepCount < countdownSeconds)
                                                                        {
                                                                            m_eventManager.Send<CountdownTick>(new CountdownTick());
                                                                        }
-                                                                       else if (beepCount == 1)
+                                                                       else if (beepCount == countdownSeconds)
                                                                        {
                                                                            m_eventManager.Send<CountdownFinish>(new CountdownFinish());
                                                                            m_beepTimer.Enabled = false;
